When the reward slots of a level are filled, the reward types that carry a quantity (gold, essence, items and scheduled wild cards) each spell out the same steps: skip a quantity that is not positive, check the slot, fill it, move on to the next slot. The four copies look almost alike but differ in whether a missing icon is rejected, which is easy to overlook. State that rule once, with the icon difference explicit, so that a later change cannot reach only some of the types. What players see for any reward list must stay the same.

Four branches of the reward switch do one job. Gold, Essence, Item and ScheduledWildCard each test `reward.value.iValue > 0`, then pass one long condition to `XDebug.Verify` that checks `Rewards[rewardIndex]` for null and calls the six-argument `SetReward`, and finally advance `rewardIndex`. The only real variation is the sprite, plus one further check that is buried in the middle of that condition.

That check is the reason the duplication is worth removing. Item and ScheduledWildCard require `itemSprite != null` and `cardSprite != null` before they call `SetReward`. Gold and Essence hand over `RewardCoin` and `RewardEssence` with no such test. Two of the sprites are looked up per reward and may come back empty, while the other two are fixed members of the slug, so the difference is understandable. Today, though, it can only be found by comparing very long lines character by character.

I want one private method, `setCountedReward`, that answers whether the reward took the slot. It returns false for a count of zero or less, and otherwise returns the result of the same `Verify` condition. The switch keeps `rewardIndex++` in each branch. I could pass the index by reference and hide the increment, but the branches would then no longer show that the index moves only on success, and that is the most important thing to see when reading this loop.

The icon rule becomes a parameter, `iconRequired`. The tempting alternative is to require an icon for all four types and drop the flag. I am not doing that, because it would change the result for a slug whose coin or essence sprite is unset: at present `SetReward` still gets called with null and decides for itself. Moving the sprite test out into the Item and ScheduledWildCard branches would avoid the flag too, but it would then run before the slot is read, which alters the order when both the slot and the icon are bad. Keeping the slot check first, the icon second and the fill last leaves all of that as it is. Named arguments at the calls make the flag readable.

Take Gold 0 followed by Essence 50, starting at index 0. Under the present lines Gold fails `iValue > 0` and nothing is checked or advanced; Essence then calls `SetReward` on slot 0 with 50, and if that succeeds the index becomes 1. Under the new lines the Gold call returns false at the count test, the Essence call makes the same `SetReward` call on slot 0, and the index again becomes 1. An Item with a count of 2 and no sprite fails `Verify` both ways, never reaches `SetReward`, and leaves the index where it was.

The count test has to come before any access to the array. With three slots already filled, a further Gold 0 is skipped quietly today, whereas Gold 10 reads `Rewards[3]` and throws. Testing the count first in the new method preserves both outcomes. The overflow itself deserves its own decision and I am leaving it alone. The two sprite lookups also stay in their branches, ahead of the count test, so they are still made for a reward whose count is zero.

Nothing changes for the subclasses. `MaatRewardSlug` and `PlayerLevelSlug` go through `init` and override the hooks, and the new method is private, so their code compiles as before. One thing to check is how `XDebug.Verify` reports a failure: if it records the calling line, which is probably its habit, a failed slot will now point at the shared method and not at the branch for its type. The stack trace should still lead back there.

A test should pin a list that mixes a zero count with positive ones, an Item and a ScheduledWildCard without a sprite, and a Gold reward with `RewardCoin` unset. For each it should assert which slots receive which count, so that the difference in icon handling is held in place.

@@ -135,26 +135,20 @@
     foreach (Rewards.Reward reward in rewards) {
       switch (reward.type) {
         case BrisaTec.Ccg.Rewards.Type.Gold:
-          if (reward.value.iValue > 0) {
-            if (XDebug.Verify(Rewards[rewardIndex] != null && Rewards[rewardIndex].SetReward(this, rewardIndex, RewardCoin, reward.value.iValue, rewardSocketColor, claimed), default(ParamGuard))) {
-              rewardIndex++;
-            }
+          if (setCountedReward(rewardIndex, RewardCoin, iconRequired: false, count: reward.value.iValue, rewardSocketColor: rewardSocketColor, claimed: claimed)) {
+            rewardIndex++;
           }
           break;
         case BrisaTec.Ccg.Rewards.Type.Essence:
-          if (reward.value.iValue > 0) {
-            if (XDebug.Verify(Rewards[rewardIndex] != null && Rewards[rewardIndex].SetReward(this, rewardIndex, RewardEssence, reward.value.iValue, rewardSocketColor, claimed), default(ParamGuard))) {
-              rewardIndex++;
-            }
+          if (setCountedReward(rewardIndex, RewardEssence, iconRequired: false, count: reward.value.iValue, rewardSocketColor: rewardSocketColor, claimed: claimed)) {
+            rewardIndex++;
           }
           break;
         case BrisaTec.Ccg.Rewards.Type.Item:
           GUID itemGuid = new GUID(reward.value.ulValue);
           Sprite itemSprite = GlobalSingleton<GameDatabase>.Instance.GetSpriteFromItemGuid(itemGuid);
-          if (reward.value.iValue > 0) {
-            if (XDebug.Verify(Rewards[rewardIndex] != null && itemSprite != null && Rewards[rewardIndex].SetReward(this, rewardIndex, itemSprite, reward.value.iValue, rewardSocketColor, claimed), default(ParamGuard))) {
-              rewardIndex++;
-            }
+          if (setCountedReward(rewardIndex, itemSprite, iconRequired: true, count: reward.value.iValue, rewardSocketColor: rewardSocketColor, claimed: claimed)) {
+            rewardIndex++;
           }
           break;
         case BrisaTec.Ccg.Rewards.Type.PlayerModifier:
@@ -210,10 +204,8 @@
           // count passed to the slot is the reward's iValue.
           if (XDebug.Verify(BrisaTec.Ccg.Rewards.UnpackScheduledWildCard(reward, out cardSet, out cardRarity, out wildCardQuantity), default(ParamGuard))) {
             Sprite cardSprite = GlobalSingleton<GameDatabase>.Instance.GetWildCardIcon(cardSet, cardRarity, ManaType.Clear);
-            if (reward.value.iValue > 0) {
-              if (XDebug.Verify(Rewards[rewardIndex] != null && cardSprite != null && Rewards[rewardIndex].SetReward(this, rewardIndex, cardSprite, value, rewardSocketColor, claimed), default(ParamGuard))) {
-                rewardIndex++;
-              }
+            if (setCountedReward(rewardIndex, cardSprite, iconRequired: true, count: value, rewardSocketColor: rewardSocketColor, claimed: claimed)) {
+              rewardIndex++;
             }
           }
           break;
@@ -237,6 +229,17 @@
     RewardsPanel.SetActive(rewardsVisible);
     return rewardsVisible;
   }
+
+  /// <summary>
+  /// Puts a reward that carries a quantity into the slot at rewardIndex and returns whether the slot
+  /// took it. A count of zero or less is skipped before the slot is looked at. With iconRequired
+  /// set, a missing icon is reported and the slot stays free; otherwise the slot gets the icon as
+  /// it is.
+  /// </summary>
+  private bool setCountedReward(int rewardIndex, Sprite icon, bool iconRequired, int count, Color rewardSocketColor, bool claimed) {
+    if (count <= 0) { return false; }
+    return XDebug.Verify(Rewards[rewardIndex] != null && (!iconRequired || icon != null) && Rewards[rewardIndex].SetReward(this, rewardIndex, icon, count, rewardSocketColor, claimed), default(ParamGuard));
+  }
 }
 
 } // namespace BrisaTec.Ccg
